When a player is short of gems and offline, the customer offer is inconsistent. Buying one boost or the three-pack plays the click and then does nothing, so the button looks broken. The separate one-customer purchase closes the offer and opens the gem shop with no connection check. Only the direct buy-gems action explains the problem.

Every purchase that falls short of gems should behave like that action: online, the offer closes and the gem shop opens; offline, the player sees the usual no-internet message and the offer stays up. Purchases the player can afford must not change.

The offer has four routes that can end in the gem shop, and they disagree about what to do without a connection. `onClickBuy1Button` and `onClickBuy3Button` both test `SkeletonIRVExample.HasInternet()` in their short-of-gems branch, but that test has no else. Offline, the click sound has played and the handler falls out of the bottom. `NeedCusbuy` has the opposite gap: it calls `HideNeedCus()` and `TopBar.instance.BuyGems()` with no test at all. `BuyGem` is the only one that handles both cases, with `GameSetting.showNoInternetPopup()` in its else.

The cause is that the same small decision is written out four times, and only one copy is complete. The player pays for that: a dead button gives no hint that the connection is the reason, and a gem shop opened offline is probably of little use, since buying gems needs the network. The comment in `onClickBuy1Button` even records the silence as the present behaviour, so it has to be reworded along with the code.

I could add an else to each of the two buy handlers and wrap the branch in `NeedCusbuy`, but that leaves four copies to keep in step. Having the purchase handlers call `BuyGem` directly is tempting, yet it plays the button click itself, and each of those handlers has already played one, so the player would hear it twice. I would rather lift the decision into a private `OpenGemShop` with no sound in it, and let all four routes call that.

One detail keeps `BuyGem` from being a plain forward. After opening the shop it sets `GameSetting.isNeedCus = true`, and the other three do not touch the flag in this branch. I don't want to widen that assignment to them without a reason, so `OpenGemShop` returns whether the shop was opened and `BuyGem` sets the flag only on true. That keeps its current order: hide, open the shop, then set the flag. Offline it still shows the message and leaves the flag alone.

Take `priceBoost` at 4 and a player holding 2 gems, offline. Today the single purchase fails the `>=` test, finds no internet and does nothing; afterwards the same press brings up the no-internet message and the offer is not hidden. With the same numbers `NeedCusbuy` today hides the offer and opens the shop; afterwards it shows the message and leaves the offer in place. Online, both still hide the offer and open the shop.

The boundary does not move. With exactly 4 gems, `GetGem() >= priceBoost` holds, so the single purchase still deducts 4 and calls `OnUseBoost()`, connected or not. If `Price3Customer` is 10, a player with 9 gems takes the shortage branch and one with 10 does not. No gems are deducted in any shortage branch, before or after, so an offline player can reconnect and press again while the offer is still there.

I reuse `showNoInternetPopup()` because it is already what this offer shows when gems are wanted offline, so no new text is needed. What I still have to check is that the message draws on top of the offer in every scene; it probably does, since `BuyGem` already shows it without hiding the offer. The gameplay UI holds this component in a public field and a result test fetches it from there, so the public methods keep their names and signatures. The summary on `NeedCusbuy` says it skips the internet check, and that stops being true.

A test should pin each of the three purchase routes with too few gems, once online and once offline. Online, the shop opens and the offer hides; offline, the message appears, the offer stays active and the gem total is unchanged. For `BuyGem` I would also assert that `isNeedCus` is true after the shop opens. One case with gems exactly equal to the price, offline, guards the affordable path.

@@ -221,7 +221,7 @@
     {
         AudioManage.instance.PlayButtonClick();
         // With too few gems, the gem shop opens only when there is internet. Without internet
-        // nothing happens and the popup stays up.
+        // the no-internet message is shown and this popup stays up.
         if (GameConstan.GetGem() >= priceBoost)
         {
             GameConstan.AddGem(-priceBoost,true);
@@ -229,11 +229,7 @@
         }
         else
         {
-            if (SkeletonIRVExample.HasInternet())
-            {
-                HideNeedCus();
-                TopBar.instance.BuyGems();
-            }
+            OpenGemShop();
         }
     }
     private void onClickBuy3Button()
@@ -249,11 +245,7 @@
         }
         else
         {
-            if (SkeletonIRVExample.HasInternet())
-            {
-                HideNeedCus();
-                TopBar.instance.BuyGems();
-            }
+            OpenGemShop();
         }
     }
     public void HideNeedCus()
@@ -319,18 +311,28 @@
     public void BuyGem()
     {
         AudioManage.instance.PlayButtonClick();
-        if (SkeletonIRVExample.HasInternet())
-        {
-            HideNeedCus();
-            TopBar.instance.BuyGems();
+        if (OpenGemShop())
+        {
             // Set after HideNeedCus so the needs-customer state stays on while the gem shop is
             // open.
             GameSetting.isNeedCus = true;
         }
-        else
+    }
+    /// <summary>
+    /// Shared by every route that sends the player to buy gems. With internet it hides this popup,
+    /// opens the gem shop and returns true. Without internet it shows the no-internet message,
+    /// leaves this popup up and returns false. The click sound is left to the caller.
+    /// </summary>
+    private bool OpenGemShop()
+    {
+        if (!SkeletonIRVExample.HasInternet())
         {
             GameSetting.showNoInternetPopup();
-        }
+            return false;
+        }
+        HideNeedCus();
+        TopBar.instance.BuyGems();
+        return true;
     }
     void OnClickUseBoostItem()
     {
@@ -356,8 +358,8 @@
     }
     /// <summary>
     /// Separate one-customer purchase at priceBoost. It resets the counters and CUS_NUM but does
-    /// not call CreateCustomer, unpause or count the use. When gems are short it opens the gem shop
-    /// without an internet check.
+    /// not call CreateCustomer, unpause or count the use. When gems are short it goes through
+    /// OpenGemShop, so without internet the popup stays up and the no-internet message is shown.
     /// </summary>
     public void NeedCusbuy()
     {
@@ -385,8 +387,7 @@
         }
         else
         {
-            HideNeedCus();
-            TopBar.instance.BuyGems();
+            OpenGemShop();
         }
     }
 }
